Clearing or refreshing the incremental collection while a page is still being fetched leaves it in a wrong state. The refresh fetches nothing and returns 0, the outdated page then lands in the emptied list, and bound views never hear about the clear.

A clear made during a fetch should abandon that load: its items are dropped, its call returns 0, a failure still reaches its caller, and neither outcome disturbs paging. Refresh should then really load the first page. List changes made while a fetch is waiting should be announced as usual.

The trouble sits in how a load treats the time it spends waiting. LoadMoreItemsAsync sets IsLoading and _suppressNotification before the first request goes out, and both stay set until the finally block. Everything that happens to the collection during the await therefore happens under a load that assumes nobody else touches the list. A clear breaks that assumption, and pull-to-refresh while the next page is on its way is an ordinary thing for a user to do.

Take a list holding 20 items with _pageSize 10, so _currentPage is 3 and page 3 is being fetched. RefreshAsync clears the items and ClearItems puts the counter back to 1, but the load that follows meets IsLoading still true and returns 0. When page 3 arrives, its ten items go into the empty list and the counter becomes 2. The collection now holds only page 3, page 1 is never requested, and the next load asks for page 2.

The view fares worse than the data. The Reset event of that clear falls into the period where _suppressNotification is true, so OnCollectionChanged skips it. The only CollectionChanged event the list raises afterwards is the single Add event with the payload of page 3. A bound list that applies events literally keeps its 20 old rows and appends ten, showing 30 rows for a collection of 10.

Large requests have their own variant, because the loop reads the shared counter on every turn. With a request for 250 starting at page 1, three calls of 100 go out. If a clear arrives while page 2 is pending, the counter drops to 1 and the third call fetches page 1 again. The combined payload then has page 1 twice and page 3 not at all, all of it added to a list that was meant to be empty.

A failure after a clear is wrong too. The catch for HttpRequestException writes startPage back into _currentPage, which is right for a plain retry. If the load began at page 3 and the list has been cleared since, the write moves an empty list to page 3, and the following load skips the first two pages.

The cause is shared by all of these: a load has no way to learn that the state it started from is gone. I give it one. _loadVersion goes up when a clear abandons a load, each load remembers the value it started with, and it compares the two after every await. A mismatch means its result belongs to a list that no longer exists, so it returns 0 before touching the counter or the items.

Letting RefreshAsync wait for the running load and then clear is the obvious alternative, but it makes the user wait for a page that will be thrown away, and it does nothing for a plain Clear. Cancelling the request itself is not available, since _getMethodAsync takes only a page number and a size. Dropping the IsLoading guard is no good either, because it also keeps two ordinary loads from overlapping. Ignoring the late answer is the smallest thing that covers every kind of clear.

ClearItems is the right place to abandon a load, since every clear ends there. It also has to set IsLoading to false, otherwise the load that RefreshAsync starts right after would still be turned away. I do this last, after the counter, HasMoreItems and SelectedItems are reset, because the IsLoading change is announced and a listener may answer it by asking for more items. By then it finds a collection that is ready to start from page 1.

I limit abandonment to the fetching phase, tracked by _isFetching. Once the pages are in, the items are added without any await in between, and the only clear that can happen there comes from code called by the adding itself, such as a SelectedItemsChanged handler. Treating that as abandonment would stop a half-finished foreach and need another event to describe the result. That case keeps the handling it has today.

The suppression flag moves to where its purpose is. It exists to fold per-item events into one Add event, so it only needs to be set from just before the foreach until the finally block. This lets the Reset of a clear through during the fetch. It also means that an item somebody adds or removes by hand while a page is pending is now announced. That is a visible difference, but a silent change to an observable list is the same fault. Clear(false) still asks for silence by setting the flag itself.

The finally block needs care, because an abandoned load may end while its successor is still waiting. If it set IsLoading to false then, a third load could slip in beside the second. So the loading flags and the Add event belong only to a load whose version still matches. The IsEmpty notification stays unconditional: it only tells listeners to read the value again, which is harmless. An HttpRequestException from an abandoned load is still rethrown to whoever awaited it, only without moving the counter.

InitialLoadingAsync has to take part as well, since it restates _currentPage after its load returns. With _pageSize 10 and an initial request of 30 it writes 4. If that load is abandoned by a refresh that has already fetched page 1, the counter stands at 2, and writing 4 would skip pages 2 and 3. Comparing the version there and returning early leaves it at 2. An initial load that is not interrupted computes its counter exactly as before.

With this in place the first example runs differently. The clear raises Reset, sets the counter to 1 and ends the pending load, and RefreshAsync requests page 1 with size 10. Whichever answer comes first, page 3 is dropped and its call returns 0, while page 1 yields ten items and a counter of 2. In the 250 case the loop stops once page 2 arrives, so the third call is never made. Two requests can briefly be open at once, so a fetch delegate that cannot bear overlap would need checking. I also assume that continuations probably resume on one UI context, as the collection takes no locks today.

Tests can drive this with a delegate backed by TaskCompletionSource, so that the answers arrive in a chosen order. I want one where the refresh completes first and one where the old page does, both ending with only page 1 and one Reset event. Others should cover a clear between two calls of a large request, an HttpRequestException after a clear followed by a load of page 1, and an abandoned initial load. IsLoading should remain true while the second load is pending. The factory passes only the delegate, the optional predicate and the page size to the constructors, and those signatures stay as they are.

@@ -23,10 +23,20 @@
         /// </summary>
         private readonly Func<T, bool> _canAddToSelectedItems;
         /// <summary>
-        /// Set during loads and by Clear(bool) so that OnCollectionChanged and InsertItem skip
-        /// their events.
+        /// Set while a load adds its items and by Clear(bool) so that OnCollectionChanged and
+        /// InsertItem skip their events. A load leaves it unset while it waits for its pages.
         /// </summary>
         private bool _suppressNotification;
+        /// <summary>
+        /// True from the first request of a load until its last page has arrived. A clear during
+        /// that time abandons the load.
+        /// </summary>
+        private bool _isFetching;
+        /// <summary>
+        /// Goes up by one each time a clear abandons a load. A load that finds a different value
+        /// from the one it started with has been abandoned.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// The next page to request, starting at 1. A value above 1 means a request was made.
         /// </summary>
@@ -82,6 +92,10 @@
             return LoadMoreItemsAsync(_pageSize);
         }
 
+        /// <summary>
+        /// Returns the number of items added. A load that is abandoned by a clear adds nothing and
+        /// returns 0.
+        /// </summary>
         public async Task<int> LoadMoreItemsAsync(int pageSize)
         {
             // A call made while another load runs, or after the last page has arrived, fetches
@@ -91,10 +105,11 @@
 
             PaginationResult<T> posts = null;
             int startPage = _currentPage;
+            int loadVersion = _loadVersion;
             try
             {
                 IsLoading = true;
-                _suppressNotification = true;
+                _isFetching = true;
                 int loadedItemsCount = 0;
                 int initialCount = Count;
 
@@ -109,6 +124,11 @@
                     for (int i = 0; i < totalCalls; i++)
                     {
                         var result = await _getMethodAsync(_currentPage++, 100);
+                        // After a clear the counter no longer belongs to this load, so the
+                        // remaining calls are not made.
+                        if (loadVersion != _loadVersion)
+                            return 0;
+
                         newPayload.AddRange(result.Payload);
                         // IsLast is taken from the final call.
                         isLast = result.IsLast;
@@ -118,8 +138,17 @@
                 else
                 {
                     posts = await _getMethodAsync(_currentPage, pageSize);
+                    // The page was requested for a list that has been cleared since.
+                    if (loadVersion != _loadVersion)
+                        return 0;
+
                     _currentPage++;
                 }
+
+                // Events are held back only from here on, so a change made to the list during the
+                // fetch is still announced.
+                _isFetching = false;
+                _suppressNotification = true;
 
                 foreach (var post in posts.Payload)
                 {
@@ -151,20 +180,30 @@
             catch (HttpRequestException)
             {
                 // Puts the page counter back where this load started after an HTTP failure so the
-                // same pages can be retried.
-                _currentPage = startPage;
+                // same pages can be retried. An abandoned load leaves the counter alone, because
+                // the clear has already reset it.
+                if (loadVersion == _loadVersion)
+                {
+                    _currentPage = startPage;
+                }
                 throw;
             }
             finally
             {
-                IsLoading = false;
-                _suppressNotification = false;
-                // Posts stays null when any fetch fails, and then no Add event is raised.
-                if (posts != null)
-                {
-                    // This single Add event replaces the per-item events that were held back while
-                    // adding.
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, posts.Payload));
+                // For an abandoned load, ClearItems has already ended the loading state, and a
+                // newer load may own it by now.
+                if (loadVersion == _loadVersion)
+                {
+                    _isFetching = false;
+                    IsLoading = false;
+                    _suppressNotification = false;
+                    // Posts stays null when any fetch fails, and then no Add event is raised.
+                    if (posts != null)
+                    {
+                        // This single Add event replaces the per-item events that were held back
+                        // while adding.
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, posts.Payload));
+                    }
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEmpty)));
             }
@@ -172,7 +211,13 @@
 
         public async Task<int> InitialLoadingAsync(int pageSize)
         {
+            int loadVersion = _loadVersion;
             var responseLoading = await LoadMoreItemsAsync(pageSize);
+            // After a clear the counter describes the emptied list or a newer load, so it must not
+            // be overwritten with the size of this request.
+            if (loadVersion != _loadVersion)
+                return responseLoading;
+
             // The counter is restated in the collection's own page size, so later loads continue
             // after these items. With _pageSize 10, a pageSize of 30 gives 30 / 10 + 1 = 4, and
             // 250 counts as 300, giving 31. Integer division rounds down, so 25 gives 3.
@@ -191,12 +236,22 @@
             _currentPage = 1;
             HasMoreItems = true;
             SelectedItems.Clear();
+
+            // A load that still waits for its pages is abandoned. This comes last because the
+            // IsLoading change may make a listener start the next load at once, and that load
+            // needs the counter and HasMoreItems to be reset already.
+            if (_isFetching)
+            {
+                _loadVersion++;
+                _isFetching = false;
+                IsLoading = false;
+            }
         }
 
         public Task<int> RefreshAsync()
         {
-            // If a load is still running, the items are cleared but the next call returns 0
-            // without fetching.
+            // If a load is still fetching, Clear abandons it, so the next call starts again from
+            // the first page.
             this.Clear();
             return LoadMoreItemsAsync();
         }
@@ -206,8 +261,8 @@
             base.InsertItem(index, item);
             if (!_suppressNotification)
             {
-                // This is skipped during loads, and the load's finally block raises the IsEmpty
-                // change once.
+                // This is skipped while a load adds its items, and the load's finally block raises
+                // the IsEmpty change once.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEmpty)));
             }
         }
